Save As lets a user type or pick the name of a report that already exists, and then silently stores a second report under that name. The list ends up with twins nobody can tell apart, and the report meant to be updated stays old. When the name is already taken, ignoring case, ask whether to replace that report. Yes should update the existing report, keeping its identity and stored name. No should return to the dialog with nothing saved. A replaced report must also keep its report type, now and on later saves, unless the designed report carries its own type.

Save As currently ends in one way once the dialog is confirmed. Save copies the title from the dialog into reportToSave.Name, gives reportToSave.Id a value from Guid.NewGuid, and stores it. Nothing between the dialog and that new id asks whether the title is already in use. The dialog has both ReportsList and SelectedReportTextBlock enabled, so ending up with an existing name is easy: the user types it, or probably just clicks a row.

Take a stored report called "Monthly" with id A, and a new design that has no id yet. The user confirms Save As with "Monthly". Under the present lines reportToSave gets the name "Monthly" and a fresh id B, so A and B both exist with the same name. The user who meant to update A has not touched it, and the list now offers two rows with the same label.

With the new lines the same input leads to a question before the dialog closes. Answering Yes gives reportToSave the id A and the name "Monthly", so the store call works on the existing record. Answering No leaves the dialog open with "Monthly" still in the box, ready to be changed. Typing "Quarterly" when no such report exists goes through the else branch and gets a new Guid, exactly as it does now.

The first decision is where to ask. I could do it in Save after ShowSaveAsDialog returns, but by then the window is closed, and a WPF window cannot be shown again. Declining would then mean either dropping the whole save or building a second dialog and putting the text back. Writing to SelectedReportTextBlock.Text from here is also risky, because the control may bind that text to the list selection, and a direct assignment could break the binding.

So I ask in the dialog's Closing event. WPF sets DialogResult before it raises Closing, which lets the handler tell a confirmed dialog from a cancelled one. If DialogResult is not true the handler returns at once, and cancelling works as before. If the user declines the replacement, setting Cancel on the event arguments keeps the window open and WPF resets the result to null, so the next confirmation is judged afresh.

One thing about the dialog still has to be checked: how its confirm button closes it. If it only sets DialogResult, declining returns the user to the open window as intended. If it also calls Close explicitly afterwards, that second call arrives with the result already reset and the window goes away as cancelled. Nothing would be stored wrongly in that case, but the user would have to start Save As again, so I want to try this by hand.

The handler needs to hand the chosen record back to Save. A lambda cannot capture a ref or out parameter, so it fills a local, and the method copies that local to the out parameter after ShowDialog returns. The handler clears the local every time it starts. Without that, a record accepted in one attempt could survive into a later one if some other handler had kept the window open in between, and the wrong report would be overwritten.

For the comparison I ignore case, using an ordinal comparison. "monthly" and "Monthly" side by side in a list are as confusing as exact twins. This raises the question of which spelling to keep when the user types "monthly" and accepts the replacement. I keep the stored one, since the user agreed to replace that report and not to rename it, and the question shows the stored name. Spaces are not trimmed, so "Monthly " still counts as a different name.

Because Save As has allowed duplicates so far, a store may already hold several records called "Monthly". Picking the first match blindly could replace a different row from the one the user clicked. The name box has a Tag, which probably holds the id of the selected row, so I parse it as a Guid and prefer the match with that id. If the Tag is empty, stale or not a Guid, the first record with that name is used.

The type needs as much care as the id. According to the comments in Load and Save, the type travels in the report's Tag, and a report without that Tag is saved with the default type. A freshly designed report has no such Tag. If it replaced a record with a particular type, that type would fall back to the default, and anything that finds reports by type would probably stop finding this one. That would be a nasty side effect of answering Yes.

Fixing this only at the moment of replacement is not enough. The id assigned there is kept by the designer for later saves, as the existing comment says, and those saves take the branch where reportId is usable. The report in the designer still has no type in its Tag, so the very next plain save would reset the type. I therefore call the same small helper, KeepStoredType, in both places, right after the id is known.

KeepStoredType does nothing when the Tag already holds a ReportType, so a report that came through Load keeps behaving as it does today and costs no extra read. Only a report without one triggers a lookup of the stored record by id. If no record is found, the type stays as it was set. I let a type in the Tag win even over the replaced record's type, because otherwise the first save would keep one type and the next would switch to the other.

I leave alone the rule that a usable reportId turns saveAs off. Save As on a loaded report therefore still updates that report without opening the dialog. Changing that would be a separate decision about what Save As means, and it is not needed to stop duplicate names. The default button of the question is No, so a quick press of Enter cannot overwrite a layout that cannot be brought back from here.

Tests should pin the stored outcome. Replacing "Monthly" with id A must send id A, the stored name and the new layout, while an unused name must send an id that no stored report has. A report without a type that replaces a typed record must send that record's type, and so must a following plain save with the same id. The matching and type rules can be covered with a fake data provider and API client, but the dialog and the question need a UI test or a manual pass.

@@ -4,6 +4,8 @@
  * then refreshes local app data. Open and Save As both use a ReportStorageControl dialog, owned by
  * the designer's window and filled with every report from the data provider. Reads go to the data
  * provider, while writes go through the API followed by a local update.
+ * Save As under a name that is already stored asks first and then replaces that record, so that
+ * it does not add a second report with the same name.
  */
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.ApiClient;
@@ -73,7 +75,8 @@
             xtraReport.Name = report.Name;
 
             // The report type is kept in Tag so that Save can cast it back to ReportType. A report
-            // without this Tag is saved with the default ReportType.
+            // without this Tag is saved with the type of the record it overwrites, or with the
+            // default ReportType when there is no such record.
             xtraReport.Tag = report.Type;
             return xtraReport;
         }
@@ -100,7 +103,8 @@
             string reportTitle, IReportDesignerUI designer)
         {
             // The report is rebuilt from the designer's current layout. Its type comes from the
-            // Tag set in Load, or is default for a report that never had one.
+            // Tag set in Load. A report that never had one starts with the default here and takes
+            // over the stored type below when it overwrites an existing record.
             var report = reportProvider.GetReport();
 
             var reportToSave = new Report()
@@ -115,6 +119,7 @@
             if (reportId.IsUsable())
             {
                 reportToSave.Id = Guid.Parse(reportId);
+                KeepStoredType(report, reportToSave);
                 saveAs = false;
             }
 
@@ -127,14 +132,24 @@
             }
 
             // Cancelling the dialog stores nothing and returns null.
-            if (!ShowSaveAsDialog(ref reportTitle, designer))
+            if (!ShowSaveAsDialog(ref reportTitle, designer, out var replacedReport))
             {
                 return null;
             }
 
-            reportToSave.Name = reportTitle;
-            // A report saved as new gets its id here, so the designer keeps it for later saves.
-            reportToSave.Id = Guid.NewGuid();
+            // Either way the id is set here, so the designer keeps it for later saves.
+            if (replacedReport != null)
+            {
+                // The existing record keeps its id, its name as stored and its type.
+                reportToSave.Name = replacedReport.Name;
+                reportToSave.Id = replacedReport.Id;
+                KeepStoredType(report, reportToSave);
+            }
+            else
+            {
+                reportToSave.Name = reportTitle;
+                reportToSave.Id = Guid.NewGuid();
+            }
 
             SaveReportAndUpdateToLocal(reportToSave);
 
@@ -236,9 +251,11 @@
 
         /// <summary>
         /// recordName is replaced with the text box value even when the dialog is cancelled; Save
-        /// uses it only when the dialog returns true.
-        /// </summary>
-        private bool ShowSaveAsDialog(ref string recordName, IReportDesignerUI designer)
+        /// uses it only when the dialog returns true. replacedReport is the stored report the user
+        /// agreed to replace, or null when the name is not in use yet.
+        /// </summary>
+        private bool ShowSaveAsDialog(ref string recordName, IReportDesignerUI designer,
+            out Report? replacedReport)
         {
             ArgumentNullException.ThrowIfNull(recordName, nameof(recordName));
 
@@ -249,9 +266,84 @@
             form.ReportsList.IsEnabled = true;
             form.SelectedReportTextBlock.IsEnabled = true;
 
+            Report? reportToReplace = null;
+
+            // The name is checked while the dialog is closing, so that declining the replacement
+            // keeps it open with the typed name still in place.
+            form.Closing += (_, e) =>
+            {
+                reportToReplace = null;
+
+                if (form.DialogResult != true)
+                {
+                    return;
+                }
+
+                var existingReport = FindByName(form.SelectedReportTextBlock.Text,
+                    form.SelectedReportTextBlock.Tag);
+
+                if (existingReport == null)
+                {
+                    return;
+                }
+
+                if (ConfirmReplace(form, existingReport))
+                {
+                    reportToReplace = existingReport;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            };
+
             var result = form.ShowDialog() == true;
             recordName = form.SelectedReportTextBlock.Text;
+            replacedReport = reportToReplace;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the stored report with the given name, ignoring case. Several records can share a
+        /// name; the one whose id is in selectedTag is then preferred over the first match.
+        /// </summary>
+        private Report? FindByName(string recordName, object? selectedTag)
+        {
+            var matches = GetAll()
+                .Where(x => string.Equals(x.Name, recordName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            Guid.TryParse(selectedTag?.ToString(), out var selectedId);
+
+            return matches.FirstOrDefault(x => x.Id == selectedId) ?? matches.FirstOrDefault();
+        }
+
+        private static bool ConfirmReplace(Window owner, Report existingReport)
+        {
+            var answer = MessageBox.Show(owner,
+                $"A report named \"{existingReport.Name}\" already exists. Do you want to replace it?",
+                "Save As", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A report designed from scratch has no type in its Tag. When it overwrites a stored
+        /// record, the type of that record is kept instead of being reset to the default.
+        /// </summary>
+        private void KeepStoredType(XtraReport report, Report reportToSave)
+        {
+            if (report.Tag is ReportType)
+            {
+                return;
+            }
+
+            var storedReport = GetAll().FirstOrDefault(x => x.Id == reportToSave.Id);
+
+            if (storedReport != null)
+            {
+                reportToSave.Type = storedReport.Type;
+            }
         }
     }
 }
